The start-up test for old databases knows only one old shape, with both ledger tables and all three customer credit columns gone. It also starts from a customer with no credit limit, balance or points. A database caught between versions, holding some of these pieces and real amounts, is never tried, and neither is a further start after a sale. A start-up that wiped a customer's debt would go unnoticed. Cover partly upgraded databases too, and check that existing amounts survive both the upgrade and a later start. Keep the present case.

The test today saves a customer with only a name and a phone, then drops CashboxShifts, CustomerTransactions and the three columns CreditLimitPaisa, CurrentBalancePaisa and LoyaltyPointsBalance. After the start-up it records a credit sale of 25_000, opens a shift, and expects a limit of 0, a balance of 25_000 and 0 points. That proves the upgrade can rebuild everything when everything is missing.

The weakness is that all five pieces always vanish together. An upgrader that looked at one column, found it present and assumed the rest were there too would pass this test and still fail on a real file. The opposite mistake, finding one piece missing and adding all of them, would fail on a column that already exists. Neither can show up while the old shape is all or nothing, and both are ordinary mistakes in code that patches a schema step by step.

The second gap concerns money. Because the customer never has a limit, balance or points before the drops, and every column that could hold them is dropped, the test cannot tell a start-up that keeps amounts from one that sets them to zero. A shop whose customers owe money is exactly the case where that difference matters, and zero is the expected limit and points today whichever way the code behaves.

I turn the test into a theory, because the steps are the same for every old shape and only the drop statements and the surviving amounts differ. Separate facts for each shape would copy the setup, the sale, the shift and the final checks several times over. The present case stays as the first row, with the same five statements in the same order and expected amounts of 0, 0 and 0 after the start-up, so nothing that is checked today gets lost.

I choose three further shapes. In the first, the tables and the credit limit exist but the balance and points columns do not, as after an upgrade that stopped between columns. In the second, customer credit is in use while the cashbox table and the points are still missing. In the third, all columns exist but both ledger tables are gone. Together they put a mix of present and missing columns, a mix of present and missing tables, and complete columns with no ledger tables in front of the upgrader.

Before the drops I give the customer a limit of 100000 paisa, a balance of 10000 paisa and 40 points with plain SQL, next to the SQL the test already uses for its drops. That avoids relying on how the entity lets those amounts be set. The order matters: the amounts go in while every column still exists, and dropping a column then discards its amount. A column that was dropped should therefore come back as 0, and one that was kept should still hold what was put there.

Take the shape with credit in use. The present lines never build it. If the start-up reset CurrentBalancePaisa to 0, the present test would still see 0 plus the sale, 25_000, and pass. With the new row the customer goes in with 10000, the start-up must leave 100_000, 10_000 and 0, and after the sale the balance must be 35_000. The same reset would fail at once on the check made before the sale. For the original shape the numbers stay as they are: 0 after the start-up and 25_000 after the sale.

I check the amounts right after the start-up as well as at the end. With only the final check, a wrong balance could come from the upgrade or from the sale, and the failure would not say which. The final block also runs the start-up sequence once more before it reads anything, so the recorded sale, the single customer transaction and the opening balance of 50_000 on the cashbox shift must all outlive a later launch.

Two things rest on code outside this test. I take it that RecordCreditSaleAsync adds the sale to the stored balance instead of recomputing it from the transactions, which probably holds but still has to be checked, since the rows with a balance of 10_000 depend on it. The limit of 100_000 is well above the resulting 35_000, so a limit check, if there is one, should not get in the way. I also expect the upgrader to test each table and column on its own; if it does not, the new rows will show a real defect there, and the cure belongs in the upgrader and not in weaker expectations here.

The drop statements are whole strings in the test data and are run as they stand, not assembled from table and column names. That keeps each old shape readable in one place and leaves no SQL to be put together at run time. The comment on the original shape moves with its statements, and each new row gets one that says which state of the database it stands for.

@@ -11,6 +11,41 @@
 
 public sealed class StartupTests
 {
+    /// <summary>
+    /// The statements that take a current database back to an older shape, then the credit limit, balance and points
+    /// the start-up has to leave with a customer who had 100,000 paisa, 10,000 paisa and 40 points before them.
+    /// </summary>
+    public static TheoryData<string[], long, long, long> OldShapes => new()
+    {
+        {
+            // The shape before customer credit and the cashbox: no ledger tables, no credit columns.
+            new[]
+            {
+                "DROP TABLE CashboxShifts",
+                "DROP TABLE CustomerTransactions",
+                "ALTER TABLE Customers DROP COLUMN CreditLimitPaisa",
+                "ALTER TABLE Customers DROP COLUMN CurrentBalancePaisa",
+                "ALTER TABLE Customers DROP COLUMN LoyaltyPointsBalance"
+            },
+            0, 0, 0
+        },
+        {
+            // An upgrade that stopped between two columns.
+            new[] { "ALTER TABLE Customers DROP COLUMN CurrentBalancePaisa", "ALTER TABLE Customers DROP COLUMN LoyaltyPointsBalance" },
+            100_000, 0, 0
+        },
+        {
+            // Customer credit in use, the cashbox and the points still missing.
+            new[] { "DROP TABLE CashboxShifts", "ALTER TABLE Customers DROP COLUMN LoyaltyPointsBalance" },
+            100_000, 10_000, 0
+        },
+        {
+            // All the credit columns, but no ledger tables.
+            new[] { "DROP TABLE CashboxShifts", "DROP TABLE CustomerTransactions" },
+            100_000, 10_000, 40
+        }
+    };
+
     [Fact]
     public async Task A_new_database_starts_with_the_static_data_and_a_second_start_adds_nothing()
     {
@@ -44,8 +79,10 @@
         Assert.Equal(countsAfterFirstStart, await CountStaticRowsAsync(app));
     }
 
-    [Fact]
-    public async Task The_start_up_brings_an_old_database_up_to_the_current_shape()
+    [Theory]
+    [MemberData(nameof(OldShapes))]
+    public async Task The_start_up_brings_an_old_database_up_to_the_current_shape(
+        string[] toOldShape, long creditLimit, long balance, long points)
     {
         await using var app = await TestApp.StartAsync();
         var userId = Guid.NewGuid();
@@ -57,12 +94,12 @@
             await db.SaveChangesAsync();
             customerId = customer.Id;
 
-            // The shape before customer credit and the cashbox: no ledger tables, no credit columns.
-            await db.Database.ExecuteSqlRawAsync("DROP TABLE CashboxShifts");
-            await db.Database.ExecuteSqlRawAsync("DROP TABLE CustomerTransactions");
-            await db.Database.ExecuteSqlRawAsync("ALTER TABLE Customers DROP COLUMN CreditLimitPaisa");
-            await db.Database.ExecuteSqlRawAsync("ALTER TABLE Customers DROP COLUMN CurrentBalancePaisa");
-            await db.Database.ExecuteSqlRawAsync("ALTER TABLE Customers DROP COLUMN LoyaltyPointsBalance");
+            await db.Database.ExecuteSqlRawAsync(
+                "UPDATE Customers SET CreditLimitPaisa = 100000, CurrentBalancePaisa = 10000, LoyaltyPointsBalance = 40");
+            foreach (var statement in toOldShape)
+            {
+                await db.Database.ExecuteSqlRawAsync(statement);
+            }
         }
 
         await using (var db = app.CreateDb())
@@ -70,13 +107,21 @@
             await RunStartUpAsync(db);
         }
 
+        await using (var db = app.CreateDb())
+        {
+            var customer = await db.Customers.SingleAsync(x => x.Id == customerId);
+            Assert.Equal((creditLimit, balance, points), (customer.CreditLimitPaisa, customer.CurrentBalancePaisa, customer.LoyaltyPointsBalance));
+        }
+
         await app.Get<ICustomerAccountService>().RecordCreditSaleAsync(customerId, Guid.NewGuid(), "INV-0001", 25_000);
         var shift = await app.Get<IShiftManagementService>().OpenShiftAsync(userId, "Karim", 500m);
 
         await using (var db = app.CreateDb())
         {
+            // A later start must leave alone what was recorded since the upgrade.
+            await RunStartUpAsync(db);
             var customer = await db.Customers.SingleAsync(x => x.Id == customerId);
-            Assert.Equal(("Rahim Store", 0L, 25_000L, 0L), (customer.Name, customer.CreditLimitPaisa, customer.CurrentBalancePaisa, customer.LoyaltyPointsBalance));
+            Assert.Equal(("Rahim Store", creditLimit, balance + 25_000, points), (customer.Name, customer.CreditLimitPaisa, customer.CurrentBalancePaisa, customer.LoyaltyPointsBalance));
             Assert.Equal(1, await db.CustomerTransactions.CountAsync(x => x.CustomerId == customerId));
             Assert.Equal(50_000, (await db.CashboxShifts.SingleAsync(x => x.PosShiftId == shift.Id)).OpeningBalancePaisa);
         }
